Today's pro race counters are only reset when the record is loaded. If the game stays open past midnight, races played after midnight still count towards the previous day's figures until the next restart. The daily reset should also be available while the game is running, and the new date should be saved as soon as that reset happens. Lifetime totals, total medals and trophies must stay untouched, and loading must behave as it does now. The date check should also read the clock only once, so a check made right at midnight cannot store a mixed date.

Right now the daily rollover lives entirely inside ReadGameRecord. After ReadData fills m_RecordData from the file, the method asks IsEquilToday whether the stored iYear, iMonth and iDay match the clock. If they do not, it clears the three ProRaceData blocks. ProRaceData.Clear only zeroes TodayProRaceCount and ProRaceTodayMedalCount. TotalProRaceCount, ProRaceTotalMedalCount and ProRaceTrophyCount are left alone, which is the intended split between daily and lifetime figures.

ReadGameRecord is the only place this check runs. The record is probably loaded once, when DataMng creates m_GameRecord and reads it at startup. After that, nothing looks at the date again. The pro race scene increments TodayProRaceCount and ProRaceTodayMedalCount[CurRank] directly on the ProRaceData it is given. So a session that crosses midnight keeps adding to yesterday's daily numbers.

For example, a player finishes three EF5 pro races at 23:50 and one more at 00:10 without restarting. Today the EF5 TodayProRaceCount ends at 4, and the stored date still says yesterday. The file is only cleared on the next launch. If a daily limit or daily reward reads that count, the player is judged on the wrong day. What I want is for the 00:10 race to find the day changed, zero the today counters, and leave TodayProRaceCount at 1, with TotalProRaceCount going from 3 to 4 as before.

There is a second, smaller weakness in IsEquilToday. It reads DateTime.Now separately for every comparison and every assignment, up to six reads. If those reads straddle midnight, the stored date can combine values from two days. Suppose the stored date is in January and the check runs a moment before midnight at the end of March. The month comparison fails, iYear and iMonth are written from March 31, and iDay may be written as 1 from April 1. The record then claims March 1, which is neither day, and the next check clears again. Taking one DateTime snapshot and passing it in removes that, because every comparison and every stored field then comes from the same instant.

I will give IsEquilToday a DateTime parameter and keep its body otherwise as it is, including the Korean comments. It still stamps the date as a side effect and returns false on any difference. That includes the all-zero initial date and a clock set backwards, exactly as the present lines do. I do not want to change what counts as a new day, only when the question gets asked.

Next, I move the clear-if-new-day step into a small private helper, ResetIfNewDay(DateTime now). It returns whether it cleared anything. The clearing of all three grades becomes a ClearToday method on RecordData, next to GetTotalProrRceCount, which already treats the three grades as a set. RecordData is serialized, and ReadData throws away any file whose size differs from GetStructSize of a fresh RecordData. So I must not add fields there, since that would wipe every existing save. A method adds no stored data, so the format and the size check are untouched.

ReadGameRecord then calls ResetIfNewDay(DateTime.Now) and does nothing more. That keeps its present behaviour: it does not write the file after the date check, and the new date is saved only when WriteGameRecord runs. I reword its comment so that it still says this, because IsEquilToday is no longer called directly there.

The new public entry point is RefreshDailyRecord. It is meant to be called during play, before today's counters are read or raised. It returns false without touching anything while m_FilePath is empty, that is, before ReadGameRecord has run. Without that check it would stamp today's date onto the default RecordData, and the stamp would be discarded as soon as the real file is read. More importantly, there is nothing meaningful to refresh at that point, and WriteGameRecord would silently do nothing anyway. If the helper reports a new day, it writes the record at once and returns true.

Here saving immediately is the right choice, unlike on load. The reset happens in the middle of a session. If the game were killed before the next save, yesterday's date would stay on disk while the today counters in memory were already cleared. The next launch would then clear again, which is harmless, but an immediate write keeps disk and memory in agreement. The return value lets a caller refresh a daily display only when something actually changed.

I considered checking the date inside WriteGameRecord instead, so that every save rolls over automatically. That would be wrong. The scene increments the counters first and saves afterwards, so the clear would wipe the race that just happened. Another option is to have ProRaceData check the date itself, but ProRaceData does not own the date; RecordData does. Calling into the grade objects from GameRecord keeps the one stored date as the single source of truth. The scene code still has to be changed to call RefreshDailyRecord before SaveProRaceData increments anything, and that is a separate change outside this class.

The edge cases are covered by the existing rules. Calling RefreshDailyRecord twice on the same day returns true at most once, because the first call stamps the date and the second finds it equal. A reset never touches TotalProRaceCount, ProRaceTotalMedalCount or ProRaceTrophyCount, because ClearToday only forwards to ProRaceData.Clear. GetTotalProrRceCount therefore returns the same sum before and after a refresh. Loading an old file behaves as it does now, because ReadGameRecord performs the same comparison and the same clear, only through the helper.

A test should pin down several things. First, load a record with ReadGameRecord, set iDay to a value other than today's and TodayProRaceCount to some number, and call RefreshDailyRecord. It should return true, the today count should be 0, and TotalProRaceCount should be unchanged. A fresh GameRecord reading the file should then find today's date already stored. A second call on the same instance should return false. A GameRecord that has never been read should return false and leave its defaults alone. The existing career test, which reads back a TotalProRaceCount of 1 through ReadGameRecord, must keep passing, because totals are never cleared on either path.

@@ -47,6 +47,16 @@
     {
         return EF5_ProRaace.TotalProRaceCount + EF3_ProRaace.TotalProRaceCount + EF1_ProRaace.TotalProRaceCount;
     }
+
+    /// <summary>
+    /// Resets today's counters of all three grades. The stored date is left as it is.
+    /// </summary>
+    public void ClearToday()
+    {
+        EF5_ProRaace.Clear();
+        EF3_ProRaace.Clear();
+        EF1_ProRaace.Clear();
+    }
 }//End of class
 
 public class GameRecord
@@ -61,14 +71,9 @@
     {
         m_FilePath = Util.GetSavePath() + "/Data10.itb";
         ReadData();
-        // IsEquilToday also stamps today's date. The daily clear therefore happens once per day,
-        // but the new date is only saved when WriteGameRecord runs.
-        if (!IsEquilToday())
-        {            
-            m_RecordData.EF5_ProRaace.Clear();
-            m_RecordData.EF3_ProRaace.Clear();
-            m_RecordData.EF1_ProRaace.Clear();
-        }
+        // ResetIfNewDay also stamps today's date. The daily clear therefore happens once per day,
+        // but on load the new date is only saved when WriteGameRecord runs.
+        ResetIfNewDay(DateTime.Now);
     }
 
     public void WriteGameRecord()
@@ -79,6 +84,26 @@
         }
         byte[] DataBuffer = NetMng.GetStructToByte((m_RecordData));
         File.WriteAllBytes(m_FilePath, DataBuffer);
+    }
+
+    /// <summary>
+    /// Checks the date again while the game is running, so that today's counters start over
+    /// when play continues past midnight. Call it before reading or raising today's counters.
+    /// Returns true if the counters were cleared; the new date is then saved at once.
+    /// Does nothing and returns false until ReadGameRecord has run.
+    /// </summary>
+    public bool RefreshDailyRecord()
+    {
+        if (m_FilePath.Length == 0)
+        {
+            return false;
+        }
+        if (!ResetIfNewDay(DateTime.Now))
+        {
+            return false;
+        }
+        WriteGameRecord();
+        return true;
     }
     // 데이터를 읽음
     private void ReadData()
@@ -102,26 +127,40 @@
     }
     
     /// <summary>
-    /// Compares year, month and day of local time. Any difference, including the all-zero initial
-    /// date, stores today and returns false.
+    /// Clears today's counters of all grades if the stored date is not the given day.
+    /// Returns true if they were cleared. Totals, total medals and trophies are kept.
     /// </summary>
-    bool IsEquilToday()
+    bool ResetIfNewDay(DateTime now)
+    {
+        if (IsEquilToday(now))
+        {
+            return false;
+        }
+        m_RecordData.ClearToday();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares year, month and day of the given local time. Any difference, including the all-zero
+    /// initial date, stores that day and returns false.
+    /// </summary>
+    bool IsEquilToday(DateTime now)
     {
         // 오늘이 아니면 데이터 삭제
-        if (m_RecordData.iYear == DateTime.Now.Year)
+        if (m_RecordData.iYear == now.Year)
         {
-            if (m_RecordData.iMonth == DateTime.Now.Month)
+            if (m_RecordData.iMonth == now.Month)
             {
-                if (m_RecordData.iDay == DateTime.Now.Day)
+                if (m_RecordData.iDay == now.Day)
                 {
                     return true;
                 }
             }
         }
         // 데이터 저장
-        m_RecordData.iYear = DateTime.Now.Year;
-        m_RecordData.iMonth = DateTime.Now.Month;
-        m_RecordData.iDay = DateTime.Now.Day;
+        m_RecordData.iYear = now.Year;
+        m_RecordData.iMonth = now.Month;
+        m_RecordData.iDay = now.Day;
         return false;
     }
 
